Reading the word-select source or polarity can hand back an enum value that matches no member when the driver returns an unexpected number, so callers carry on with a meaningless setting. Such a read should fail with an InvalidOperationException that states the number; recognised values should read as before.

Both enum getters fetch an int from Core and cast it straight to the enum type. C# never checks such a cast, so any number comes out looking like a legitimate ProtocolWfmSource or rngAudioWSPolarity. The comment in the polarity getter even admits that an unmatched int yields an unnamed enum value. A caller that switches on the result then probably falls through every case, far from the read that went wrong.

I want the getter itself to refuse the number, because that is the last point where the raw int and its meaning are both known. Mapping an unknown number to some default member would be worse: it would report a setting the instrument never gave. I use InvalidOperationException because the caller passes no argument to a property read, so an argument exception would mislead. I cast first and hand the enum value to Enum.IsDefined, since passing the raw int would throw an ArgumentException if either enum had an underlying type other than int.

Take 99, assuming it matches no polarity member. Today Polarity returns (rngAudioWSPolarity)99 without complaint; afterwards it throws, and the message contains 99. An int that does match a member passes the check and comes back as the same enum value as now. Source behaves the same way, with its own wording so the two failures can be told apart.

Enum.IsDefined also rejects combined flags, so it still has to be checked that neither enum is a flags type; a source and a polarity are most likely single choices. The visible change for callers is that these two reads can now throw where they used to return. The header comment says values are cast without validation, which stops being true, so it has to change along with the polarity comment. Tests should pin down a defined and an undefined number for each property, including the number in the message.

@@ -2,7 +2,8 @@
  * Exposes the word-select signal's source, threshold and polarity for one repeated-capability
  * instance. Each getter and setter makes one call on the shared Core object under a fixed
  * attribute ID, so setting a value and reading it back both go through Core, and the instance
- * keeps no copy of its own. Enum values travel as int and are cast on read without validation.
+ * keeps no copy of its own. Enum values travel as int, and a read that matches no member of the
+ * enum throws InvalidOperationException.
  * Instances come only from Create or the internal constructor, which store the parent and Core and
  * leave the identifying keys unset.
  */
@@ -28,7 +29,13 @@
                 int value;
                 this.Core.GetAttribute(this, 1151136,out value);
             
-                return (ProtocolWfmSource)(value);
+                ProtocolWfmSource source = (ProtocolWfmSource)(value);
+                if (!Enum.IsDefined(typeof(ProtocolWfmSource), source))
+                {
+                    throw new InvalidOperationException("Word-select source read back as " + value + ", which is not a known source.");
+                }
+
+                return source;
             }
             set
             {
@@ -58,9 +65,15 @@
                 int value;
                 this.Core.GetAttribute(this, 1151138,out value);
             
-                // An int with no matching rngAudioWSPolarity member still casts, giving an unnamed
-                // enum value.
-                return (rngAudioWSPolarity)(value);
+                // An int with no matching rngAudioWSPolarity member still casts, so the result is
+                // checked before it reaches the caller.
+                rngAudioWSPolarity polarity = (rngAudioWSPolarity)(value);
+                if (!Enum.IsDefined(typeof(rngAudioWSPolarity), polarity))
+                {
+                    throw new InvalidOperationException("Word-select polarity read back as " + value + ", which is not a known polarity.");
+                }
+
+                return polarity;
             }
             set
             {
